Rolling back the sitting settings migration throws away every plan flag and every organisation override. When the migration is applied again, the plan flags are rebuilt from Kind alone and all overrides come back as NULL. Any flag changed since the first run, and any choice an organisation made, is silently lost.

Make a rollback followed by a re-apply return the same values. Rows created while rolled back should get the normal starting values, and a first-time run should end as it does today. It is acceptable for a rolled-back database to keep extra nullable columns holding those values.

The weakness is in Down, and its own comment admits it: rolling back discards the stored flags and overrides. It calls DropColumn eight times, four on AssessPlans and four on AssessOrganizations. Once that has run, nothing in the database remembers what the columns held.

Re-applying Up then rebuilds only part of the picture. The UPDATE on AssessPlans sets all four flags to TRUE where Kind is 'Paid' or 'Custom', which is a starting point and not a record of what was stored. The override columns have no backfill at all, so they return as NULL, meaning that the plan's value is inherited. A rollback is normally a temporary measure, so losing settings to it is out of proportion.

Take a plan of Kind 'Paid' whose StrictExamEnabled has been set to false since the first run. Under the present lines, Down drops the column and the next Up sets it to true again. Take also an organisation with CertificatesEnabledOverride = false on such a plan. At present it comes back as NULL and inherits true. With the new behaviour the first comes back as false and the second comes back as false, because both values survive the rollback and are copied in after the Kind backfill.

The obvious way to keep the values is a side table for each of the two tables, filled in Down and joined in Up. I decide against it because the join needs a key column, and nothing in this migration names one. A side table would also keep entries for rows deleted during the rollback, and it would linger if an earlier migration were rolled back too and its tables dropped. Keeping the values on the rows themselves avoids all three problems.

So Down renames each column to the same name with Parked on the end. The values never move, a deleted row takes its values with it, and the original names are free for the AddColumn calls in a later Up. A rename also touches no row data, so the rollback stays as light as the drop it replaces.

A rename alone is not enough for the plan columns. They are created with nullable: false, and DropBackfillDefaults, going by its name and the comments around it, removes their default. The application version running after a rollback knows nothing of these columns, so its inserts into AssessPlans would leave them out and fail the NOT NULL constraint. Down therefore has to lift NOT NULL on the four parked plan columns. The override columns are already nullable and need nothing of the kind.

On the way up, the same statements have to work both on a database that was rolled back and on one that never was. A conditional block that checks the catalogue would do it, but ADD COLUMN IF NOT EXISTS is simpler. After a rollback the parked columns are present and stay untouched, and on a first run they are created empty. The copy then finds nothing to restore on a first run, and the parked columns are dropped either way. These are PostgreSQL statements, which fits the quoted raw SQL and the boolean column type already used here.

The order matters. The restore has to follow the Kind UPDATE, otherwise the backfill would overwrite a restored false with true. The Kind filter itself stays exactly as it is, since it remains the right starting point for plans with nothing parked. DropBackfillDefaults stays last, after both updates of AssessPlans.

For plans, the four parked values are either all set or all NULL: they come from columns that could not be NULL, or from a row inserted while the old version was running. Testing StrictExamEnabledParked alone is therefore enough to tell the two apart, and plans with nothing parked keep what the Kind UPDATE gave them. Overrides are independent of each other, so an organisation may have only one set. There the filter is a COALESCE over the four, which is not NULL as soon as any of them holds true or false. Copying a NULL for the others is correct, because NULL is what they held.

One case deserves a deliberate choice. If a plan changes Kind during the rollback, its parked flags still win over the backfill when Up runs again. I think that is right, since the migration's job is to return what was stored, and the filter on Kind only serves rows with no stored value. Repeated cycles are safe too: Up drops all the parked columns, so the next Down can rename onto those names without a clash.

The visible cost is that a rolled-back database carries eight extra nullable columns until Up runs again. An older application version should ignore them, because EF Core names the mapped columns in its queries, though any hand-written SQL that depends on the exact column list has to be checked. Someone who rolls back for good can drop them by hand. The comments that describe Down as dropping everything, or that present the Kind result and the NULL overrides as final, have to be reworded so that they stay true.

A test against a real PostgreSQL database should pin this down. It should apply Up, set StrictExamEnabled to false on a 'Paid' plan and CertificatesEnabledOverride to false on one organisation, run Down, insert one more 'Paid' plan without mentioning the parked columns, and run Up again. The first plan should read false for that flag and true for the other three, the new plan should read true for all four, and the organisation should read false for that override and NULL for its other three. It should also check that no parked column remains after Up, both here and on a first run.

@@ -3,7 +3,8 @@
  * AssessOrganizations. Raw SQL then sets every flag to true for Paid and Custom plans, and
  * DropBackfillDefaults is called on the four plan columns. The UPDATE must run after the AddColumn
  * calls that create its columns. DropBackfillDefaults must come last, once existing rows already
- * hold their values. Down drops all eight columns.
+ * hold their values. Down renames all eight columns to a name ending in Parked, so their values
+ * survive a rollback. A later Up copies them back after the Kind UPDATE and drops the parked columns.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,7 +18,8 @@
     /// Sitting settings are now per-plan booleans. Each new plan column is added
     /// switched off, then every existing Paid or Custom plan gets the full set
     /// switched on. The four organisation overrides are nullable and start as
-    /// NULL, which means the plan's value is inherited.
+    /// NULL, which means the plan's value is inherited. Values kept from an
+    /// earlier rollback take precedence over both of these starting points.
     /// </summary>
     [DbContext(typeof(AppDbContext))]
     [Migration("20261010081751_AssessSittingSettingFlags")]
@@ -57,8 +59,8 @@
                 nullable: false,
                 defaultValue: false);
 
-            // No default is given, so every existing organisation row gets NULL in each of the
-            // four override columns.
+            // No default is given, so every existing organisation row starts with NULL in each of
+            // the four override columns. Overrides parked by an earlier Down are copied in below.
             migrationBuilder.AddColumn<bool>(
                 name: "CertificatesEnabledOverride",
                 table: "AssessOrganizations",
@@ -83,9 +85,10 @@
                 type: "boolean",
                 nullable: true);
 
-            // The IN filter is exact: a plan whose Kind is 'Paid' ends with all four flags true,
-            // while a plan with any other Kind, or a NULL Kind, keeps all four false. Column names
-            // are quoted because they are mixed case.
+            // The IN filter is exact: a plan whose Kind is in the list leaves this statement with
+            // all four flags true, while any other plan, or one with a NULL Kind, still has all
+            // four false. Parked flags may then replace either result. Column names are quoted
+            // because they are mixed case.
             migrationBuilder.Sql("""
                 UPDATE "AssessPlans"
                 SET "StrictExamEnabled" = TRUE, "ResumeLaterEnabled" = TRUE,
@@ -93,24 +96,75 @@
                 WHERE "Kind" IN ('Paid', 'Custom');
                 """);
 
-            // Runs only after the UPDATE, so the backfilled values are already in place when it is
-            // reached.
+            // After a rollback the parked columns already exist and are left alone here. On a first
+            // run they are created empty, so the statements below work in both cases.
+            migrationBuilder.Sql("""
+                ALTER TABLE "AssessPlans"
+                    ADD COLUMN IF NOT EXISTS "CertificatesEnabledParked" boolean,
+                    ADD COLUMN IF NOT EXISTS "QuestionPoolsEnabledParked" boolean,
+                    ADD COLUMN IF NOT EXISTS "ResumeLaterEnabledParked" boolean,
+                    ADD COLUMN IF NOT EXISTS "StrictExamEnabledParked" boolean;
+                ALTER TABLE "AssessOrganizations"
+                    ADD COLUMN IF NOT EXISTS "CertificatesEnabledOverrideParked" boolean,
+                    ADD COLUMN IF NOT EXISTS "QuestionPoolsEnabledOverrideParked" boolean,
+                    ADD COLUMN IF NOT EXISTS "ResumeLaterEnabledOverrideParked" boolean,
+                    ADD COLUMN IF NOT EXISTS "StrictExamEnabledOverrideParked" boolean;
+                """);
+
+            // A plan has either all four flags parked or none, so one column is enough to test.
+            // Overrides are independent of each other, so any one of them counts.
+            migrationBuilder.Sql("""
+                UPDATE "AssessPlans"
+                SET "StrictExamEnabled" = "StrictExamEnabledParked", "ResumeLaterEnabled" = "ResumeLaterEnabledParked",
+                    "CertificatesEnabled" = "CertificatesEnabledParked", "QuestionPoolsEnabled" = "QuestionPoolsEnabledParked"
+                WHERE "StrictExamEnabledParked" IS NOT NULL;
+                UPDATE "AssessOrganizations"
+                SET "StrictExamEnabledOverride" = "StrictExamEnabledOverrideParked",
+                    "ResumeLaterEnabledOverride" = "ResumeLaterEnabledOverrideParked",
+                    "CertificatesEnabledOverride" = "CertificatesEnabledOverrideParked",
+                    "QuestionPoolsEnabledOverride" = "QuestionPoolsEnabledOverrideParked"
+                WHERE COALESCE("StrictExamEnabledOverrideParked", "ResumeLaterEnabledOverrideParked",
+                    "CertificatesEnabledOverrideParked", "QuestionPoolsEnabledOverrideParked") IS NOT NULL;
+                """);
+
+            migrationBuilder.DropColumn(name: "CertificatesEnabledParked", table: "AssessPlans");
+            migrationBuilder.DropColumn(name: "QuestionPoolsEnabledParked", table: "AssessPlans");
+            migrationBuilder.DropColumn(name: "ResumeLaterEnabledParked", table: "AssessPlans");
+            migrationBuilder.DropColumn(name: "StrictExamEnabledParked", table: "AssessPlans");
+            migrationBuilder.DropColumn(name: "CertificatesEnabledOverrideParked", table: "AssessOrganizations");
+            migrationBuilder.DropColumn(name: "QuestionPoolsEnabledOverrideParked", table: "AssessOrganizations");
+            migrationBuilder.DropColumn(name: "ResumeLaterEnabledOverrideParked", table: "AssessOrganizations");
+            migrationBuilder.DropColumn(name: "StrictExamEnabledOverrideParked", table: "AssessOrganizations");
+
+            // Runs only after both UPDATEs of AssessPlans, so the final values are already in place
+            // when it is reached.
             migrationBuilder.DropBackfillDefaults("AssessPlans", "CertificatesEnabled", "QuestionPoolsEnabled", "ResumeLaterEnabled", "StrictExamEnabled");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Rolling back discards the stored flags and overrides. Re-applying Up rebuilds the
-            // plan flags from Kind, but every override starts again as NULL.
-            migrationBuilder.DropColumn(name: "CertificatesEnabled", table: "AssessPlans");
-            migrationBuilder.DropColumn(name: "QuestionPoolsEnabled", table: "AssessPlans");
-            migrationBuilder.DropColumn(name: "ResumeLaterEnabled", table: "AssessPlans");
-            migrationBuilder.DropColumn(name: "StrictExamEnabled", table: "AssessPlans");
-            migrationBuilder.DropColumn(name: "CertificatesEnabledOverride", table: "AssessOrganizations");
-            migrationBuilder.DropColumn(name: "QuestionPoolsEnabledOverride", table: "AssessOrganizations");
-            migrationBuilder.DropColumn(name: "ResumeLaterEnabledOverride", table: "AssessOrganizations");
-            migrationBuilder.DropColumn(name: "StrictExamEnabledOverride", table: "AssessOrganizations");
+            // Rolling back parks the stored flags and overrides under new names, and re-applying Up
+            // copies them back. If the rollback is permanent, the parked columns can be dropped by
+            // hand.
+            migrationBuilder.RenameColumn(name: "CertificatesEnabled", table: "AssessPlans", newName: "CertificatesEnabledParked");
+            migrationBuilder.RenameColumn(name: "QuestionPoolsEnabled", table: "AssessPlans", newName: "QuestionPoolsEnabledParked");
+            migrationBuilder.RenameColumn(name: "ResumeLaterEnabled", table: "AssessPlans", newName: "ResumeLaterEnabledParked");
+            migrationBuilder.RenameColumn(name: "StrictExamEnabled", table: "AssessPlans", newName: "StrictExamEnabledParked");
+            migrationBuilder.RenameColumn(name: "CertificatesEnabledOverride", table: "AssessOrganizations", newName: "CertificatesEnabledOverrideParked");
+            migrationBuilder.RenameColumn(name: "QuestionPoolsEnabledOverride", table: "AssessOrganizations", newName: "QuestionPoolsEnabledOverrideParked");
+            migrationBuilder.RenameColumn(name: "ResumeLaterEnabledOverride", table: "AssessOrganizations", newName: "ResumeLaterEnabledOverrideParked");
+            migrationBuilder.RenameColumn(name: "StrictExamEnabledOverride", table: "AssessOrganizations", newName: "StrictExamEnabledOverrideParked");
+
+            // Plans inserted while rolled back know nothing of these columns, so they must accept
+            // NULL.
+            migrationBuilder.Sql("""
+                ALTER TABLE "AssessPlans"
+                    ALTER COLUMN "CertificatesEnabledParked" DROP NOT NULL,
+                    ALTER COLUMN "QuestionPoolsEnabledParked" DROP NOT NULL,
+                    ALTER COLUMN "ResumeLaterEnabledParked" DROP NOT NULL,
+                    ALTER COLUMN "StrictExamEnabledParked" DROP NOT NULL;
+                """);
         }
     }
 }
